A handler passed to LobbyMessenger<T>.Subscribe is called for every message of type T, whichever channel it was published on. A component that cares about a single channel has to compare the channel argument itself in every handler, and forgetting that check mixes one channel's traffic into another.

Let Subscribe and Unsubscribe also accept a channel name ahead of the handler, so that such a handler only gets messages published on exactly that channel. Existing subscriptions must keep receiving everything, and publishing with a null channel must still work. Handlers for a single channel run after those for all channels.

Publish currently does one thing: it raises OnMessage with the channel and the message. Subscribe adds a handler to that event and Unsubscribe removes it, so the only selection the messenger makes is by the type T. The channel travels along as an argument, but it plays no part in deciding who is called. That is the gap: the value needed for narrower routing is already in Publish, yet each handler has to test it again for itself.

Take a handler OnChat that is only interested in "room1". With the present lines, Publish("room1", a) and Publish("room2", b) both call OnChat, and OnChat must discard b. With the new overload, Subscribe("room1", OnChat) stores the handler under the key "room1". Publish("room1", a) finds it and calls it, while Publish("room2", b) looks up "room2", finds nothing and calls no channel handler. A handler added through the one-argument Subscribe still sees both a and b, because OnMessage is raised first and unconditionally.

The cheapest implementation would wrap the handler in a lambda that compares the channel and add the lambda to OnMessage. I reject that because of Unsubscribe: the event removes a delegate by equality, and a freshly built lambda would not equal the one added earlier. I would need a second table from handler to wrapper, and every publish would still run every wrapper. A dictionary from channel name to a combined LobbyMessageDelegate avoids both problems. Delegate combination and removal then behave as they do for the event, including a handler that is added twice and removed once.

I keep the feature on Subscribe and Unsubscribe and leave Publish with its single signature. The header says the non-generic class reaches the same generic Publish through reflection, and that lookup is probably by name, so a second public Publish could make it ambiguous. Putting the channel lookup inside the existing method also means that messages published with a runtime type reach channel handlers without further work. The static dictionary belongs to the closed generic type, just like the event, so "room1" for one message type is separate from "room1" for another.

The null channel needs care. Today Publish(null, message) simply passes null to the handlers, but Dictionary.TryGetValue throws ArgumentNullException for a null key. Publish therefore returns after raising OnMessage when the channel is null, which keeps that call working. Subscribing with a null channel does throw from the dictionary, and I accept that: it is a new call with no existing users, and null names no channel. Channel names are compared with the dictionary's default comparer, so the match is ordinal and "Room1" is not "room1".

Threading is the other point. The compiler-generated add and remove accessors of a field-like event are safe to call concurrently, whereas a plain Dictionary is not, and this class is described as being useful for networking. I lock on the dictionary around each access. Publish only reads the combined delegate under the lock and invokes it after releasing it, so a handler can subscribe or unsubscribe while it runs without changing the list being invoked, and a slow handler does not block other threads.

When the last handler for a channel is removed, subtraction yields null, and I remove the key then. Otherwise a long-running process with many short-lived channels would keep an entry for each of them. Unsubscribing from a channel that has no entry does nothing, in line with how removing an unknown handler from the event behaves. A handler registered both for all channels and for "room1" is called twice for a "room1" message, since these are two separate subscriptions.

Tests should pin down that a "room1" handler gets the "room1" message and not the "room2" one, and that a one-argument subscriber gets both, ahead of the channel handler. They should also cover Unsubscribe with a channel stopping delivery only there, Publish with a null channel still reaching the general subscribers, and the runtime-typed Publish reaching a channel handler. The header comment and the usage example need to mention the new form as well.

@@ -1,7 +1,8 @@
 /*
  * Routes lobby messages by message type. Each closed LobbyMessenger<T> has its own static event,
  * so a subscriber receives only messages of the exact T it subscribed to, together with their
- * channel. The non-generic class publishes when the type is known only at runtime, reaching the
+ * channel. A subscriber may also name one channel and then receives only the messages published
+ * on it. The non-generic class publishes when the type is known only at runtime, reaching the
  * same generic Publish through reflection.
  */
 using System;
@@ -19,6 +20,9 @@
     ///     // setup event handler
     ///     LobbyMessenger&lt;ChatMessage&gt;.Subscribe( OnChat );
     ///     
+    ///     // setup event handler for a single channel
+    ///     LobbyMessenger&lt;ChatMessage&gt;.Subscribe( channel, OnChat );
+    ///     
     ///     // publish an event
     ///     LobbyMessenger&lt;ChatMessage&gt;.Publish( channel, new ChatMessage() );
     ///     
@@ -33,9 +37,27 @@
         /// </summary>
         public static event LobbyMessageDelegate OnMessage = delegate {};
 
+        // Handlers that want a single channel, keyed by channel name. Also serves as its own lock.
+        private static readonly Dictionary<string, LobbyMessageDelegate> _channelHandlers =
+            new Dictionary<string, LobbyMessageDelegate>();
+
         public static void Publish(string channel, T message)
         {
             OnMessage(channel, message);
+
+            // A null channel is allowed here but cannot be a dictionary key.
+            if (channel == null)
+                return;
+
+            LobbyMessageDelegate handlers;
+            lock (_channelHandlers)
+            {
+                _channelHandlers.TryGetValue(channel, out handlers);
+            }
+
+            // Invoked outside the lock so that handlers can subscribe and unsubscribe freely.
+            if (handlers != null)
+                handlers(channel, message);
         }
 
         public static void Subscribe(LobbyMessageDelegate handler)
@@ -46,6 +68,35 @@
         public static void Unsubscribe(LobbyMessageDelegate handler)
         {
             OnMessage -= handler;
+        }
+
+        /// <summary>
+        /// Subscribes to the messages published on the given channel only.
+        /// </summary>
+        public static void Subscribe(string channel, LobbyMessageDelegate handler)
+        {
+            lock (_channelHandlers)
+            {
+                LobbyMessageDelegate handlers;
+                _channelHandlers.TryGetValue(channel, out handlers);
+                _channelHandlers[channel] = handlers + handler;
+            }
+        }
+
+        public static void Unsubscribe(string channel, LobbyMessageDelegate handler)
+        {
+            lock (_channelHandlers)
+            {
+                LobbyMessageDelegate handlers;
+                if (!_channelHandlers.TryGetValue(channel, out handlers))
+                    return;
+
+                handlers -= handler;
+                if (handlers == null)
+                    _channelHandlers.Remove(channel);
+                else
+                    _channelHandlers[channel] = handlers;
+            }
         }
     }
 
